When a component class is declared wrongly, the reflector throws a bare CmpReflectorException. It does not say which component, which property or which attribute is at fault, so the developer has to search the whole class. A lookup or child collection with no key list at all fails worse, with a NullReferenceException. Every CmpReflectorException raised by the reflector should carry, as text in its Data, the component type, the property where one is involved, and the reason. A missing key list should raise CmpReflectorException too. Correct declarations must reflect exactly as today.

The reflector turns attributes on a component class into descriptors, and it refuses a class whose attributes do not add up. The refusal is always the same statement, throw new CmpReflectorException() with no arguments. A missing table mapping, a missing component name, a bad property index, an absent cardinality and a malformed key list therefore all look alike to whoever catches the exception.

The stack trace helps only in part. It probably shows which helper threw, and so roughly which attribute is involved, but it does not show which class or property was being examined. The component base class hands its own runtime type to Reflect, and the data access and home classes go through the same entry, so the trace names base-class code and not the badly declared component.

The code knows the answer at every throw. getCmpMapOnTable and getCmpName hold the type, and the property-level helpers hold the PropertyInfo. The information is simply discarded at the moment it becomes useful, so the cause is local and each throw can be mended where it stands.

There is a second defect in the two key list readers. Both fetch their attribute and go straight to attr.Values.Length. The single-value helper getCmpMapOnTable tests the fetched attribute for null first, which tells me the lookup returns null when nothing is found. A lookup property without CmpLookupCmpKeysAttribute, or a child collection without CmpCollectionPropertyDepKeys, therefore dies with a NullReferenceException. That is the same kind of declaration mistake as a missing table mapping and belongs under the same exception.

The obvious way to add detail is a message passed to the constructor. The throws here only ever use the parameterless constructor, and whether CmpReflectorException offers another one has to be checked in its own file. I prefer to keep this work inside the reflector. Exception.Data belongs to the base class, needs nothing new from the exception type, and leaves Message as it is for anybody who displays it today.

The cost of that choice is that Data does not appear in Message or in the default ToString. A developer sees it in the debugger or has to read it in a handler. To make that practical I give the three entries public constant names, ErrorTypeKey, ErrorPropertyKey and ErrorReasonKey, so a handler need not repeat literal strings. If a message constructor turns out to exist or is added later, createError is the single place where the exception is built and can pass the reason on.

I also consider throwing a more detailed subclass, but that depends on CmpReflectorException not being sealed, and a handler that compares the exact type would stop matching. Wrapping the failure in another exception would break existing catch clauses outright. Filling Data on the very same exception type avoids both problems.

createError has two overloads. The one for a type stores the type name and the reason. The one for a property builds on it and adds the property name. For the type it uses ReflectedType and not DeclaringType, because a property may be inherited: if the faulty property sits on a shared base class, DeclaringType would name that base, while ReflectedType names the class through which the property was obtained, which is the component being reflected. For type-level failures no property entry is set, so its absence is meaningful.

All stored values are strings. The type goes in through ToString and not FullName, since FullName can be null for some generic types. Plain strings also keep the dictionary harmless if the exception is ever serialized, which a live Type or PropertyInfo would not guarantee.

Take a lookup property whose key list is {1, 4, 0, 2, 5}. Its length is 5 and 5 % 3 is 2, so today the result is an anonymous CmpReflectorException. Afterwards it is still a CmpReflectorException, but its reason reads "CmpLookupCmpKeysAttribute holds 5 values, which is not a multiple of three." and the type and property entries say where to look. With {1, 4, 0, 2, 5, 0} the check passes before and after, and the loop consumes the same two triples.

Take next a child collection with the dependency keys {0, "2", 1}. The length is fine, but "2" as int? gives null, so today the HasValue test fails and the bare exception follows. With the new reading, position 0 is accepted and position 1 raises the exception with the reason "CmpCollectionPropertyDepKeys holds a String at position 1, where an int is expected." Positions count from zero across the flat list and not per triple, which matches how the list is indexed. I keep the as int? conversion, so exactly the same elements are accepted as before; a null element is reported as null.

The two readers share the length check but not the whole loop. The lookup reader uses its elements directly, while the child reader has to convert each one, so the two Values members are probably of different types. Forcing them through one routine would blur that for little gain. An empty list has length 0, passes the check and yields an empty array in both, as it does now. The property index check gets careful wording too: getCmpProprertyIdx uses -1 for a missing CmpPropertyAttribute, but an attribute that states -1 itself lands in the same branch, so the reason names both possibilities and does not claim the first.

The only visible change of exception type is the missing key list, which moves from NullReferenceException to CmpReflectorException. Code that relies on the former for a broken declaration is hard to imagine, and the mistake stays fatal either way. Everything else keeps its type and its condition, and since valid declarations never reach createError, their descriptors come out unchanged.

Tests should declare small faulty component classes and check both the exception and its Data: one without a table mapping, where ErrorPropertyKey must be absent; one lookup without a cardinality; one lookup and one child collection without key lists; one list of five values; and one child list with a string in the middle, where the reason must mention position 1. A faulty property inherited from a base class should report the derived component. A correct class with two key triples should still give both key descriptors in the declared order.

@@ -125,7 +125,8 @@
         private static string getCmpMapOnTable(Type type)
         {
             var cmpMapOnTable = type.GetCustomAttribute<CmpComponentMapOnTableAttribute>();
-            if (cmpMapOnTable == null) throw new CmpReflectorException();
+            if (cmpMapOnTable == null)
+                throw createError(type, $"{nameof(CmpComponentMapOnTableAttribute)} is missing.");
             return cmpMapOnTable.Value;
         }
 
@@ -136,7 +137,8 @@
         private static string getCmpName(Type type)
         {
             var cmpName = type.GetCustomAttribute<CmpComponentNameAttribute>();
-            if (cmpName == null) throw new CmpReflectorException();
+            if (cmpName == null)
+                throw createError(type, $"{nameof(CmpComponentNameAttribute)} is missing.");
             return cmpName.Value;
         }
 
@@ -229,7 +231,8 @@
             string editMask = getEditMask(property);
             // The check runs only after all reads; it rejects a property whose index came back as
             // -1, the value getCmpProprertyIdx uses for a missing CmpPropertyAttribute.
-            if (idx == -1) throw new CmpReflectorException();
+            if (idx == -1)
+                throw createError(property, $"{nameof(CmpPropertyAttribute)} is missing or has the index -1.");
             return new CmpPropertyDescriptor(idx, name, type, readOnly, fieldMapper, chgEvent, cmpFieldMapped, relatedField,
                 idxsRelatedFields, controlField, idxsControlFields, keyDep, primaryKey, keyFiltered, chgAllowed,
                 chgAllowedOnCondition, chgAllowedCmpReadOnlyAllowed, optional, rifLen, defaultValue, isPublic,
@@ -448,7 +451,9 @@
             if (attr != null) return eCardinalityTypes.OneToOne;
             var attrOneToMany = property.GetCustomAttribute<CmpLookupCardinalityOneToMany>();
             if (attrOneToMany != null) return eCardinalityTypes.OneToMany;
-            throw new CmpReflectorException();
+            throw createError(property,
+                $"Neither {nameof(CmpLookupCardinalityOneToOneAttribute)} nor " +
+                $"{nameof(CmpLookupCardinalityOneToMany)} is present.");
         }
 
         /// <summary>
@@ -459,8 +464,10 @@
         private static CmpLookupCmpKeyDescriptor[] getCmpLookupCmpKeyDescriptors(System.Reflection.PropertyInfo property)
         {
             var lst = new List<CmpLookupCmpKeyDescriptor>();
+            const string attrName = nameof(CmpLookupCmpKeysAttribute);
             var attr = property.GetCustomAttribute<CmpLookupCmpKeysAttribute>();
-            if (attr.Values.Length % 3 != 0) throw new CmpReflectorException();
+            if (attr == null) throw createError(property, $"{attrName} is missing.");
+            checkKeyListLength(property, attrName, attr.Values.Length);
             for (int i = 0; i < attr.Values.Length; i += 3)
             {
                 var idxHome = attr.Values[i];
@@ -553,21 +560,80 @@
         private static CmpChildCollDepKeyDescriptor[] getChildCollKeyDescriptors(System.Reflection.PropertyInfo property)
         {
             var lst = new List<CmpChildCollDepKeyDescriptor>();
+            const string attrName = nameof(CmpCollectionPropertyDepKeys);
             var attr = property.GetCustomAttribute<CmpCollectionPropertyDepKeys>();
-            if (attr.Values.Length % 3 != 0) throw new CmpReflectorException();
+            if (attr == null) throw createError(property, $"{attrName} is missing.");
+            checkKeyListLength(property, attrName, attr.Values.Length);
             for (int i = 0; i < attr.Values.Length; i += 3)
             {
-                // Each entry is read with as int?, so any element that is not a boxed int becomes
-                // null and the check below raises CmpReflectorException.
-                var idxHomeProperty = attr.Values[i] as int?;
-                var idxChildProperty = attr.Values[i + 1] as int?;
-                var idxCollection = attr.Values[i + 2] as int?;
-                if (!(idxHomeProperty.HasValue && idxChildProperty.HasValue && idxCollection.HasValue))
-                    throw new CmpReflectorException();
-                lst.Add(new CmpChildCollDepKeyDescriptor(idxHomeProperty.Value, idxChildProperty.Value, idxCollection.Value));
+                // readKeyEntry raises CmpReflectorException for the first element that is not an
+                // int and names its position in the flat list.
+                var idxHomeProperty = readKeyEntry(property, attrName, attr.Values[i], i);
+                var idxChildProperty = readKeyEntry(property, attrName, attr.Values[i + 1], i + 1);
+                var idxCollection = readKeyEntry(property, attrName, attr.Values[i + 2], i + 2);
+                lst.Add(new CmpChildCollDepKeyDescriptor(idxHomeProperty, idxChildProperty, idxCollection));
             }
 
             return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Key in the Data of a CmpReflectorException: name of the component type being reflected.
+        /// </summary>
+        public const string ErrorTypeKey = "CmpReflector.Type";
+
+        /// <summary>
+        /// Key in the Data of a CmpReflectorException: name of the faulty property. The entry is
+        /// absent when the fault lies on the type itself.
+        /// </summary>
+        public const string ErrorPropertyKey = "CmpReflector.Property";
+
+        /// <summary>
+        /// Key in the Data of a CmpReflectorException: description of what is wrong.
+        /// </summary>
+        public const string ErrorReasonKey = "CmpReflector.Reason";
+
+        /// <summary>
+        /// Builds the exception for a fault on the type. The details are plain strings in Data.
+        /// </summary>
+        private static CmpReflectorException createError(Type type, string reason)
+        {
+            var error = new CmpReflectorException();
+            error.Data[ErrorTypeKey] = type.ToString();
+            error.Data[ErrorReasonKey] = reason;
+            return error;
+        }
+
+        /// <summary>
+        /// Builds the exception for a fault on a property. ReflectedType names the component being
+        /// reflected even when the property is inherited from a base class.
+        /// </summary>
+        private static CmpReflectorException createError(System.Reflection.PropertyInfo property, string reason)
+        {
+            var error = createError(property.ReflectedType, reason);
+            error.Data[ErrorPropertyKey] = property.Name;
+            return error;
+        }
+
+        /// <summary>
+        /// Key lists are flat lists of triples, so their length must be a multiple of three.
+        /// </summary>
+        private static void checkKeyListLength(System.Reflection.PropertyInfo property, string attrName, int length)
+        {
+            if (length % 3 != 0)
+                throw createError(property, $"{attrName} holds {length} values, which is not a multiple of three.");
+        }
+
+        /// <summary>
+        /// Reads one key list element as int; position is its zero-based place in the flat list.
+        /// </summary>
+        private static int readKeyEntry(System.Reflection.PropertyInfo property, string attrName, object value,
+            int position)
+        {
+            var entry = value as int?;
+            if (entry.HasValue) return entry.Value;
+            var found = value == null ? "null" : "a " + value.GetType().Name;
+            throw createError(property, $"{attrName} holds {found} at position {position}, where an int is expected.");
         }
 
         private static bool getChildCollUpdAllowedOnCondition(System.Reflection.PropertyInfo property)
